The grid should keep roughly the number of steps asked for, whatever the size of the area. Today an area smaller than one display unit gets far too few lines: a side of 0.5 is split into 5 steps although 15 are wanted. Other targets go wrong as well: asking for 3 steps over 7.3 yields 73. A changed OptimalCount also has no effect until the rectangle is set again; it should apply at once. Labels must carry enough decimals for the chosen spacing. Areas of one unit and up must look the same at the default target.

The spacing choice starts from the larger side of the rectangle in the displayed unit. It takes a power of ten from that size, multiplies it by 0.1, 0.2, 0.4, 0.5 and 1, and keeps the step whose count lies closest to optimalCount. The idea is sound, but the power of ten is tied to the size alone, and the target never influences which steps are considered. That works for the default of 15 on sizes of one and above, and drifts away elsewhere.

The first fault is the cast in the computation of orderOfM. Casting the logarithm to int truncates toward zero, which is the same as rounding down only while the logarithm is not negative. For a size of 0.5 the logarithm is about -0.301, the cast gives 0 and orderOfM becomes 1. The candidate counts are then 5, 2.5, 1.25, 1 and 0.5. The best of these is 5, so the step is 0.1 and the view gets a third of the steps it wants.

The second fault shows with small targets. The variable diff starts at optimalCount, so a step wins only if its distance from the target is smaller than the target itself. With a size of 7.3 and a target of 3 the counts are 73, 36.5, 18.25, 14.6 and 7.3. The closest is 7.3, at a distance of 4.3, which is not below 3. Nothing wins, minRow stays 0, and the finest step of 0.1 is used. Asking for fewer lines therefore yields the most lines possible.

Large targets suffer from the opposite limit. A size of 12 gives orderOfM 10, so the finest candidate is a step of 1 and the count cannot exceed 12, even if 40 is requested. All of this has one cause: the range of candidates should follow from the step we would ideally like, not from the size of the area.

So I derive the range from size divided by the target. That quotient is the ideal step, and the power of ten just below it brackets it. The multiples 1, 2, 4, 5 and 10 of that power always include the nearest allowed step on each side of the ideal. The step count falls steadily as the step grows, so the closest count must belong to one of those two neighbours. One decade of candidates is enough for any size and any positive target.

Replacing the cast with a floor and stopping there is the smaller fix. It repairs the 0.5 case but leaves both target problems in place. Adding further entries such as 0.05 or 2 to the step array only moves the limits outward, and some target would still lie beyond them. Using the ideal step removes the limits with about the same amount of code, so I prefer it.

For a size of 0.5 and a target of 15, the ideal step is about 0.033, the exponent is -2 and the power is 0.01. The five multiples give counts of 50, 25, 12.5, 10 and 5, and 12.5 is closest, so the step is 0.04. For 7.3 with a target of 3, the ideal is about 2.43, the exponent is 0 and the step of 2 wins with a count of 3.65. For 12 with a target of 40 the step becomes 0.4 and the count 30, instead of 12.

Existing views at the default target have to keep their spacing for sizes of one and above. For 7.3 the ideal is about 0.487, and the winner is still 0.5 with a count of 14.6. In general the present candidates already come within 5 steps of 15 at those sizes. The extra steps that become reachable are never closer; they can at most tie, and that happens exactly at powers of ten.

Ties therefore need care. A size of 10 is equally far from the target with a step of 1, giving 10, and with 0.5, giving 20; today only the step of 1 is on offer. A size of 20 ties between 1 and 2, and today 1 wins because it is tried first. A plain rule of finer first or coarser first breaks one of these. Trying the two powers of ten before the other multiples keeps both, and a power of ten is also the easier step to read. A size of 40 ties between 2 and 4 and keeps 2, since 2 is still tried before 4.

The decimal count has to move together with the spacing. At present digits is 0 whenever orderOfM is at least 10, which is wrong once a size of 12 can have a step of 0.4. It otherwise comes from orderOfM plus one for steps below 0.9. The exponent of the chosen step answers the question directly: a negative exponent is the number of decimals needed, and a multiple of ten raises the exponent by one. For 7.3 at the default this gives 1 as before, for 0.5 it gives 2 so that 0.04 is readable, and for a size of 10 it gives 0.

OptimalCount only stores its value today. To apply it at once the class has to remember the rectangle it was given. I store it as passed in and convert a copy on each calculation, because ConvertLength works on its argument by reference and converting the stored value repeatedly would spoil it. The constructor and SetRect then record the rectangle and run the same calculation as the setter. Assigning the number already in force does no work.

A target of zero or less has no sensible quotient, and the setter now leads straight into a division. Today such a value ends at the finest step because nothing beats diff. I treat it as one in the calculation and leave the property returning whatever was assigned, so there is no new exception. A rectangle with no extent is a separate matter: it leads to the logarithm of zero today and still does, and I do not settle it here.

The side view takes its margins from the largest label sizes and then sets the rectangle again, so longer labels on small areas widen its left margin a little. That is the price of labels that tell neighbouring lines apart. It also skips labels according to their size, so denser lines should not make the text collide, though small areas deserve a look on screen. All existing member names and signatures used from outside stay as they are.

A test should pin down the spacing and the label text together. Sizes of 0.5 and 0.05 cover the negative logarithm, 7.3 with targets of 15 and 3 covers both ends of the target, and 12 with a target of 40 covers the decimals above ten. Sizes of 10, 20 and 40 at the default guard the ties. One more case should change OptimalCount without calling SetRect and expect different positions in X. The conversion in SBTools probably depends on a unit setting, so the tests have to fix that unit first.

@@ -1,8 +1,9 @@
 /*
- * Computes labelled grid lines for a rectangle and the largest label sizes. The constructor and
- * SetRect both run calcGridSize, which picks a step spacing, fills the x and y line positions,
- * sets the label decimal count and then calls calcFontSize. calcFontSize measures every label, so
- * it needs digits and the line lists to be current first.
+ * Computes labelled grid lines for a rectangle and the largest label sizes. The constructor,
+ * SetRect and a changed OptimalCount all run calcGridSize. It lets chooseStep pick the step
+ * spacing and the label decimal count, fills the x and y line positions and then calls
+ * calcFontSize. calcFontSize measures every label, so it needs digits and the line lists to be
+ * current first.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,12 @@
 
   internal class Grid {
 
+    /// <summary>
+    /// Allowed steps as multiples of a power of ten. The first of two equally good steps is taken,
+    /// so the powers of ten come before the others.
+    /// </summary>
+    private static readonly int[] multiples = {1, 10, 2, 4, 5};
+
     private double gridsize;
     private List<float> x;
     private List<float> y;
@@ -20,11 +27,15 @@
     private System.Drawing.Size xLabel;
     private System.Drawing.Size yLabel;
     /// <summary>
-    /// Target number of grid steps across the larger side. Changing it does nothing until the next
-    /// SetRect.
+    /// Target number of grid steps across the larger side. Changing it lays out the grid again for
+    /// the current rectangle.
     /// </summary>
     private int optimalCount = 15;
     private int digits = 0;
+    /// <summary>
+    /// The current rectangle as the caller passed it, before any unit conversion.
+    /// </summary>
+    private System.Drawing.RectangleF area;
 
     internal Grid(System.Drawing.RectangleF aRect) {
       x = new List<float>();
@@ -32,39 +43,31 @@
       myFont = SBTools.SmallFont;
       xLabel = new Size(0,0);
       yLabel = new Size(0,0);
-      calcGridSize(aRect);
+      area = aRect;
+      calcGridSize();
     }
 
     internal void SetRect(System.Drawing.RectangleF aRect) {
-      calcGridSize(aRect);
+      area = aRect;
+      calcGridSize();
     }
 
     internal int OptimalCount {
       get { return optimalCount; }
-      set { optimalCount = value; }
+      set {
+        // Lines and labels follow at once, but only when the number really changes.
+        if(value != optimalCount) {
+          optimalCount = value;
+          calcGridSize();
+        }
+      }
     }
 
-    private void calcGridSize(System.Drawing.RectangleF aRect) {
+    private void calcGridSize() {
+      // A copy, because ConvertLength changes the rectangle it is given.
+      System.Drawing.RectangleF aRect = area;
       SBTools.ConvertLength(ref aRect);
-      double[] step = {0.1, 0.2, 0.4, 0.5, 1};
-      double size = Math.Max(aRect.Width, aRect.Height);
-      // The cast truncates toward zero, so a size of 7.3 gives 10^0 = 1, and so does a size of
-      // 0.5.
-      double orderOfM = Math.Pow(10,(int)Math.Log10(size));
-      // A step wins only if its step count is closer to optimalCount than optimalCount itself. If
-      // none does, index 0 stays.
-      double diff = optimalCount;
-      int minRow = 0;
-
-      // Example: a size of 7.3 gives step counts of 73, 36.5, 18.25, 14.6 and 7.3. The distance of
-      // 0.4 is the smallest, so the 0.5 step is chosen.
-      for(int i=0 ; i<step.Length ; i++)
-        if(diff >(Math.Abs(size/(orderOfM*step[i]) -optimalCount))) {
-          minRow = i;
-          diff =(Math.Abs(size/(orderOfM*step[i]) -optimalCount));
-        }
-
-      gridsize = step[minRow] * orderOfM;
+      chooseStep(Math.Max(aRect.Width, aRect.Height));
       x.Clear();
       y.Clear();
 
@@ -80,18 +83,40 @@
       for(int i=yMin ; i<=yMax ; i++) {
         y.Add(SBTools.ConvertToMeter((float)(i*gridsize)));
       }
-
-      if(orderOfM >= 10)
-        digits =0;
-      else {
-        // For 7.3, orderOfM = 1 gives 0 digits. The 0.5 step is below 0.9, so one more is added
-        // and labels read like "1.5".
-        digits =( int)Math.Abs(Math.Log10(orderOfM));
-        if(step[minRow] <0.9)
-          digits++;
-      }
      
       calcFontSize();
+    }
+
+    /// <summary>
+    /// Sets gridsize and digits so that the step count across size comes as close to optimalCount
+    /// as the multiples allow. size is in the displayed unit.
+    /// </summary>
+    private void chooseStep(double size) {
+      // Fewer than one step is not possible, so lower targets count as one.
+      int target = Math.Max(optimalCount, 1);
+      // The ideal step size/target lies between 10^exponent and 10^(exponent+1). Floor keeps that
+      // true for steps below 1, where the logarithm is negative.
+      int exponent = (int)Math.Floor(Math.Log10(size/target));
+      double power = Math.Pow(10, exponent);
+
+      // Example: a size of 7.3 and a target of 15 give a power of 0.1 and step counts of 73, 7.3,
+      // 36.5, 18.25 and 14.6. The distance of 0.4 is the smallest, so the 0.5 step is chosen.
+      int best = multiples[0];
+      double diff = Math.Abs(size/(best*power) -target);
+      foreach(int multiple in multiples) {
+        double distance = Math.Abs(size/(multiple*power) -target);
+        if(distance < diff) {
+          best = multiple;
+          diff = distance;
+        }
+      }
+      gridsize = best * power;
+
+      // Ten times the power is the next power of ten, which needs one decimal less.
+      if(best == 10)
+        exponent++;
+      // The 0.5 step has exponent -1, so labels read like "1.5".
+      digits = Math.Max(0, -exponent);
     }
 
     private void calcFontSize() {
